RemoveLast can leave the stored tree and likelihood out of step with the native tree. If native removal fails, the stored values have already been rolled back and the saved step is gone. After a failed AddRange, an older saved step is kept, so the next RemoveLast drops one batch entry but shows a tree from before that. Undo should only roll back what the native side really rolled back.

Today RemoveLast, when a saved step exists, first copies lastNewick and lastLike into NewickTree and Likelihood. It then clears the saved step and only afterwards returns the result of NativeMethods.RemoveLast. If the native call reports false, the entry is still in the native tree. The managed side already claims it is gone, and the saved step has been thrown away, so the caller cannot even retry.

The fix is to make the native call first. Only on success do I restore the saved tree and likelihood, clear the saved step and return true. On failure I return false and touch nothing, so the saved step stays valid for another attempt. I prefer this over restoring first and rolling back on failure, because nothing needs undoing when native code refuses.

The second hole is in AddRange. Its entries are passed to NativeMethods.AddEntry before MakeTree runs. When MakeTree fails, the method returns false straight away. That skips both the seqlist.Count==1 branch that saves the prior tree and the seqlist.Count>1 branch that clears the saved step. Whatever lastNewick held from an earlier Add survives, even though the native tree now has extra entries on top of it. Example: Add("A", …) saves tree0 and shows tree1. Then AddRange with B and C fails in MakeTree. A RemoveLast now sets NewickTree to tree0 and asks native code to drop its last entry, which is probably C. The result is a native tree holding A and B, paired with a tree from before A.

So on MakeTree failure I clear lastNewick and lastLike, just as a successful multi-sequence batch does. A later RemoveLast then throws its existing "cannot remove last addition" exception instead of undoing the wrong thing. The stored NewickTree and Likelihood still stay as they were on that path. This also covers an empty or single-entry batch that fails, since after any failed batch the saved step can no longer be trusted. Both doc comments need updating: AddRange now says the undo state is cleared on failure, and RemoveLast describes the new order and the no-change failure case.

Edge cases to test. A native RemoveLast that returns false must leave NewickTree and Likelihood unchanged and allow a second RemoveLast. Under the present lines that second call throws, because lastNewick was already nulled. A successful RemoveLast after Add must still restore the prior tree and likelihood and return true. A RemoveLast after a failed AddRange must throw rather than roll back. Callers that only check the bool from RemoveLast see the same true/false values as before; only the managed state after a false result differs. Ancestor sequences are not reread by RemoveLast before or after this change, and that stays as it is.

@@ -251,7 +251,8 @@
 
 		/// <summary>
 		/// Adds all sequences in one batch, then rebuilds with MakeTree. If MakeTree fails, it
-		/// returns false and the stored tree and likelihood are left as they were.
+		/// returns false, the stored tree and likelihood are left as they were, and the undo
+		/// state is cleared so RemoveLast throws.
 		/// </summary>
 		public bool AddRange(IList<FastaSequence> seqlist)
 		{
@@ -264,7 +265,14 @@
 			}
 			NativeMethods.EndAddEnry(_nativeTree);
 			bool result=NativeMethods.MakeTree(_nativeTree, out newTree, out lik);
-			if(result==false)return false;
+			if(result==false)
+			{
+				// The entries are already in the native tree, so any saved step no longer
+				// matches it; clear it so RemoveLast cannot undo the wrong entry.
+				lastNewick=null;
+				lastLike=0.0;
+				return false;
+			}
 			// A batch of one sequence is a single step that RemoveLast can undo, as with Add.
 			if(seqlist.Count==1){
 				lastNewick=NewickTree;
@@ -345,19 +353,21 @@
 		}
 
 		/// <summary>
-		/// Restores the saved managed tree and likelihood first, then asks native code to drop its
-		/// last entry and returns that result. Throws when nothing is saved: after construction, a
-		/// multi-sequence batch, a previous RemoveLast, or an empty saved tree.
+		/// Asks native code to drop its last entry first. Only when that succeeds are the saved
+		/// tree and likelihood restored and the saved step used up; on failure it returns false
+		/// and leaves everything as it was. Throws when nothing is saved: after construction, a
+		/// multi-sequence or failed batch, a previous RemoveLast, or an empty saved tree.
 		/// </summary>
 		public bool RemoveLast()
 		{
 			if(!String.IsNullOrEmpty(lastNewick))
 			{
+				if(!NativeMethods.RemoveLast(_nativeTree))return false;
 				NewickTree=lastNewick;
 				Likelihood=lastLike;
 				lastNewick=null;
 				lastLike=0.0;
-				return NativeMethods.RemoveLast(_nativeTree);
+				return true;
 			}else
 			{
 				throw new Exception("Erorr: cannot remove last addition, possibly due to range insert.");
